A module with a mining arm gets the arm's line laid once, when the module is initialised. If the player then moves the module to another place of the base, nothing in the module lays the line again, so the arm still starts from the old centre and points at a tile the module no longer serves. Once a move is over, the arm should reach one tile out from the module's new centre, in the same direction as before. Code that shifts a module while the move is still going on should also be able to bring the arm along. Modules without an arm should behave as they do now.

The arm's line is worked out inside `Init`. That code parses the direction from the type, clones the shape from the view, and calls `SetLine` with `Pos` as the start and a point one `mGlobalTileSize` away on both axes as the end. Those are plain numbers taken at that moment. The direction is a local variable, so once `Init` returns the module no longer knows which way its arm points and could not repeat the calculation without reading the type again.

At the same time the module has `IsMoving`, documented as telling whether the player is moving the module to another place of the base. It is an auto property, so setting it has no effect on the arm. The class therefore knows about moves and owns something that depends on its position, but does not connect the two. That is the gap I want to close.

Take a tile size of 2 and a module at (10, 10) whose arm is `RightTop`. `Init` lays the line from (10, 10) to (12, 12). The player moves the module so that `Pos` becomes (16, 10), and `IsMoving` goes to true and back to false. With the present lines the arm still runs from (10, 10) to (12, 12), apart from its module. With the new lines, the moment `IsMoving` falls back to false the line is laid from (16, 10) to (18, 12). For `LeftBottom` at the same starting place, the line goes from (10, 10) to (8, 8) at first and from (16, 10) to (14, 8) after the move.

The calculation needs to live in one place that both `Init` and the end of a move can use. I keep the parsed direction in a field, `mMiningArmDirection`, and put the arithmetic into `UpdateMiningArm`. `Init` still parses and clones under the same condition, then calls that method, so the first line comes out with the same coordinates as today. The null test on the clone moves into the method, so a view that returns no shape still leaves the module without an arm and without an exception.

For the trigger I considered laying the line on every assignment to `IsMoving`. Starting a move does not change the centre by itself, and assigning false to a module that is not moving means nothing has happened, so both would be wasted work. The setter instead compares the old value with the new one and acts only on the step from true to false. The new value is stored before the arm is laid, so the property already reads false by then. A cancelled move needs no separate case: if the module is put back where it was, the line is laid from there again.

Disposing the old shape and cloning a fresh one after each move would be the other route. I see no reason for it: the direction does not change with the place, and anyone holding the shape from `MiningArm` would be left with a disposed one. Calling `SetLine` again on the same shape keeps that reference good. It probably just replaces the end points, which is worth confirming in the shape class.

The setter relies on `Pos` already holding the new place when `IsMoving` is cleared. I have to check that order in the code that drives the move. This is one reason to make `UpdateMiningArm` public: a caller that assigns the position afterwards can call it then. The other reason is the drag itself, where the centre may change many times before the move ends and the arm should be able to keep up. The module does not do that unasked, and the comments on the property and the method say so.

Modules without an arm pass through the same setter, and the method returns at once for them. The same happens if `IsMoving` is switched before `Init` has run, since there is no arm yet and `Init` later lays it from whatever `Pos` holds. The game view calls `Init` on its modules and that call is unaffected. `IsMoving` keeps its type and its public getter and setter, so existing assignments still compile.

A test should create a module with each of the four directions and check the end points after `Init`, then change the position, switch `IsMoving` on and off, and check that both ends have shifted by the same amount. It should also pin down that the arm stays put while `IsMoving` is true until `UpdateMiningArm` is called, that the `MiningArm` object is the same one before and after, and that a module without an arm goes through a move without an exception. The class summary gains a sentence about the arm after a move.

@@ -10,23 +10,39 @@
 	/// <summary>
 	/// A module of the base; it has its display once it is initialised. Its battle UI (health,
 	/// range) is shown only in battle. A module whose type names a mining arm direction
-	/// ("miningArm") has the view's arm of that direction, reaching from its centre one tile out.
-	/// It goes from the view when its controller does (such as a minefield that went off). In
+	/// ("miningArm") has the view's arm of that direction, reaching from its centre one tile out;
+	/// when a move of the module ends, the arm is laid again from its new centre. The module
+	/// goes from the view when its controller does (such as a minefield that went off). In
 	/// battle it is a target at its cells' centre (one server unit a cell).
 	/// </summary>
 	public class Module : BaseObject, ICombatEntity
 	{
 		private bool mHasDisplay;
 		private GfxShape mMiningArm;
+		private MiningArmDirection mMiningArmDirection;
+		private bool mIsMoving;
 
 		public bool HasDisplay { get { return mHasDisplay; } }
 		public bool CombatUIVisible { get; private set; }
 		public GfxShape MiningArm { get { return mMiningArm; } }
 
 		/// <summary>
-		/// Whether the player is moving the module to another place of the base.
+		/// Whether the player is moving the module to another place of the base. When the move
+		/// ends, the mining arm is laid from where the module is then.
 		/// </summary>
-		public bool IsMoving { get; set; }
+		public bool IsMoving
+		{
+			get { return mIsMoving; }
+			set
+			{
+				bool ended = mIsMoving && !value;
+				mIsMoving = value;
+				if (ended)
+				{
+					UpdateMiningArm();
+				}
+			}
+		}
 
 		public override void Init()
 		{
@@ -34,17 +50,27 @@
 			string arm = CurrentContext == null ? null : CurrentContext["type.miningArm"] as string;
 			if (View != null && !string.IsNullOrEmpty(arm))
 			{
-				MiningArmDirection direction = (MiningArmDirection)Enum.Parse(typeof(MiningArmDirection), arm);
-				mMiningArm = View.CloneMiningArmShape(direction, true);
-				if (mMiningArm != null)
-				{
-					float tile = View.Iso.mGlobalTileSize;
-					bool left = direction == MiningArmDirection.LeftBottom || direction == MiningArmDirection.LeftTop;
-					bool top = direction == MiningArmDirection.LeftTop || direction == MiningArmDirection.RightTop;
-					mMiningArm.SetLine(Pos.x, Pos.y, Pos.x + (left ? -tile : tile), Pos.y + (top ? tile : -tile));
-				}
+				mMiningArmDirection = (MiningArmDirection)Enum.Parse(typeof(MiningArmDirection), arm);
+				mMiningArm = View.CloneMiningArmShape(mMiningArmDirection, true);
+				UpdateMiningArm();
 			}
 			mHasDisplay = true;
+		}
+
+		/// <summary>
+		/// Lays the mining arm from the module's present centre. Code that shifts the module
+		/// during a move calls it to bring the arm along. Without an arm it does nothing.
+		/// </summary>
+		public void UpdateMiningArm()
+		{
+			if (mMiningArm == null)
+			{
+				return;
+			}
+			float tile = View.Iso.mGlobalTileSize;
+			bool left = mMiningArmDirection == MiningArmDirection.LeftBottom || mMiningArmDirection == MiningArmDirection.LeftTop;
+			bool top = mMiningArmDirection == MiningArmDirection.LeftTop || mMiningArmDirection == MiningArmDirection.RightTop;
+			mMiningArm.SetLine(Pos.x, Pos.y, Pos.x + (left ? -tile : tile), Pos.y + (top ? tile : -tile));
 		}
 
 		public override void InitController(ObjectController controller)
